The logo starts out shown and goes away only when other code sets IsActive to false or someone presses T. A splash or title screen that wants the logo up for a few seconds has to bring its own timer and keep it in step with the key. Let the logo hide itself after a chosen number of seconds, settable in the Inspector and from scripts. Each request to show it, including one while it is already shown, should start the wait afresh, and hiding it should cancel the wait. By default nothing hides on its own.

The visibility of the logo lives in _isActive, which begins as true, and it moves only through the IsActive setter. Today the setter stores the value and picks ShowLogo or HideLogo, and the one thing in Update that touches it is the T key. Nothing here knows how long the logo has been up, so a logo that should leave after five seconds needs a timer somewhere else.

An outside timer is awkward because it has to follow every route into the setter. Suppose it starts when the scene does and is set to five seconds, and a user presses T at two seconds to hide the logo and T again at four to bring it back. A naive timer still fires at five and hides a logo that has been back for one second. The setter sees both key presses and script assignments, so it is the natural place to restart or cancel the wait.

I add a serialized _autoHideDelay in seconds and a public AutoHideDelay property over it, so designers can set it in the Inspector and scripts can change it at run time. Zero is the default and means the logo never hides by itself, so existing scenes and callers keep what they have. A negative value is treated the same way, because the countdown is armed only when the delay is greater than zero.

The other shape the class suggests is a third coroutine, since _animation and _wobbleAnimation are both held as enumerators. I decide against it. It would need its own stop and start handling next to the animations, and a wait that ends by setting IsActive would be stopping or replacing coroutines from inside a coroutine. A float that Update counts down has one piece of state and nothing to stop. Update also runs only while the component is enabled, so the wait pauses when the component is disabled and carries on afterwards, which is a sensible reading of how long the logo has been up.

One helper, RestartAutoHideCountdown, decides the state: if the logo is active and the delay is positive, the remaining time becomes the full delay, otherwise it becomes zero. The setter calls it right after storing _isActive, so the helper reads the new value. Assigning true to a logo that is already shown restarts the animation today, and the wait now restarts with it. I extend the comment there to say so. Assigning false leaves the remaining time at zero, so no stale countdown can fire later.

The first appearance needs separate care. The logo starts active through the field initialiser, not through the setter, so arming the wait only in the setter would leave the initial logo up forever. Awake therefore calls the same helper after it captures _origScale. Going through the helper instead of assigning the delay directly matters if a script has already set IsActive to false before Awake runs: the helper sees an inactive logo and arms nothing.

In Update the order of the key and the countdown matters. If the countdown ran first and expired on the very frame T is pressed, it would hide the logo and the key would then toggle it straight back on, the opposite of what the user asked for. Making the countdown the else branch of the key check avoids that. A toggle has just restarted or cancelled the wait, so skipping the tick for that frame is right as well. On expiry the code goes through IsActive = false, so the hide follows the same path as any other, and the property reports the true state to anyone who reads it.

Take a delay of 5 and frames of 0.5 seconds. Under the present lines the logo is still up after ten frames and after a thousand. Under the new ones the remaining time goes 5, 4.5, 4 and so on, reaches 0 on the tenth frame, and IsActive turns false. If T is pressed once 3 seconds remain, the logo hides and the remaining time drops to 0; a second press shows it and sets the remaining time to 5 again. With a delay of 0 the countdown branch is never entered.

Two choices deserve stating. The wait counts from the request to show, so it includes the scale-in; this class does not know how long that animation lasts, and the field's tooltip says where the count starts. It also uses Time.deltaTime, so it stands still when the time scale is zero. Assigning AutoHideDelay while the logo is shown restarts the wait with the new value. Editing the field in the Inspector during play bypasses the property and takes effect the next time the logo is shown.

A play mode test should pin down that a zero delay never changes IsActive, that a short delay turns it false without any earlier call to the setter, that assigning true partway through gives the full wait again, and that hiding and showing again does not inherit the old remainder. Setting AutoHideDelay to zero while a wait is running should cancel it and leave the logo up. The header comment gains a sentence on the new option, since it lists what makes the logo come and go.

@@ -2,6 +2,8 @@
  * Shows and hides a logo by running scale animations from a ScaleAnimationEffect on the same
  * object. A WobbleAnimationEffect coroutine runs while the object is enabled. Setting IsActive
  * stops any running scale animation and starts the matching one; the T key toggles it.
+ * With a positive AutoHideDelay the logo also hides itself once it has been shown for that many
+ * seconds.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -17,8 +19,9 @@
         }
         set
         {
-            // The animation restarts even when the value is unchanged.
+            // The animation and the auto-hide countdown restart even when the value is unchanged.
             _isActive = value;
+            RestartAutoHideCountdown();
             if(value)
             {
                 ShowLogo();
@@ -30,6 +33,26 @@
         }
     }
 
+    // Seconds the logo stays shown before it hides itself; zero or less keeps it shown.
+    // Setting this while the logo is shown restarts the countdown with the new delay.
+    public float AutoHideDelay
+    {
+        get
+        {
+            return _autoHideDelay;
+        }
+        set
+        {
+            _autoHideDelay = value;
+            RestartAutoHideCountdown();
+        }
+    }
+
+    [Tooltip("Seconds from showing the logo until it hides itself. Zero or less never hides it.")]
+    [SerializeField]
+    private float _autoHideDelay = 0f;
+    // Seconds left until the logo hides itself; zero while no countdown is running.
+    private float _autoHideRemaining;
     private IEnumerator _animation;
     private IEnumerator _wobbleAnimation;
     private bool _isActive = true;
@@ -39,6 +62,9 @@
         // Captured before any animation changes the scale, and used as the target for both
         // directions.
         _origScale = GetComponent<Transform>().localScale;
+        // The logo starts out shown without going through IsActive, so its first countdown
+        // starts here.
+        RestartAutoHideCountdown();
     }
     
     private void OnEnable()
@@ -71,6 +97,29 @@
             Debug.Log("pressed t", null);
             IsActive = !IsActive;
         }
+        // Skipped on a frame with a key press, so that an expiring countdown and the toggle
+        // cannot cancel each other out.
+        else if(_autoHideRemaining > 0f)
+        {
+            _autoHideRemaining -= Time.deltaTime;
+            if(_autoHideRemaining <= 0f)
+            {
+                IsActive = false;
+            }
+        }
+    }
+    
+    private void RestartAutoHideCountdown()
+    {
+        if(_isActive && _autoHideDelay > 0f)
+        {
+            _autoHideRemaining = _autoHideDelay;
+        }
+        else
+        {
+            // Hidden, or auto-hide is off: drop any countdown still running.
+            _autoHideRemaining = 0f;
+        }
     }
     
     private void ShowLogo()
